Player ids whose online state is asked for before the realtime login is ready are marked as followed although no follow request goes out, so those players can keep showing as offline. The same happens to the regular set of friends, recent matches and team members when Subs runs without a login. Both should wait and be followed as soon as the client is logged in, with the regular set still replacing whatever was followed before. An id that the regular set covers should not be requested a second time. Clearing the manager should also forget anything still waiting.

The trouble lies in how the bookkeeping relates to sending. Update drains _cachedIds on the next frame whatever the login state, and its own comment admits the result: queued ids move into _listenerIds even when FollowOnlineState sends nothing because the client is not logged in, and from then on they are not queued again. _listenerIds is meant to say which ids are followed, but here it also holds ids the server has never heard of.

Subs has the same flaw. It fills _listenerIds from GetListenerIds and then calls FollowOnlineState, which drops the request without a login. The whole regular set then counts as followed while nothing has been asked for. Many screens read GetOnlineIntState for friends, invitations and team members, so the visible effect would be people shown as offline until something subscribes again.

Take id 42, which is not in the regular set, looked up while logged out. At present the queue is [42], the next Update moves 42 into _listenerIds, nothing is sent, and later lookups leave it alone. If Subs runs after login with a regular set of [5, 7], 42 drops out of _listenerIds and a fresh lookup can queue it again, but a screen that asks only once gets no such second chance. With the new behaviour the queue stays [42] until login, Subs sends [5, 7] with append false, and 42 then follows through the appended request.

Now take Subs itself running without a login, again with [5, 7] as the regular set. At present _listenerIds becomes [5, 7] and no request leaves the client. In the new form Subs only records in _subsPending that it is owed, and sets _listenerIds to null so that lookups in the meantime keep queueing their ids. The first Update that finds IsLogin true runs Subs again, which builds the list at that moment and sends it. Building it late is a small gain, since friends or team members may have changed during the wait.

I considered having a logged-out Subs simply push its ids into _cachedIds, which would need no extra field. The queue goes out as an appended follow, though, while Subs deliberately passes append as false so that the request replaces the set being followed. Whether the server keeps an old set across logins would still have to be checked, and I prefer not to depend on it. Remembering that Subs is owed keeps the replacing request intact.

Order matters inside Update. The owed Subs has to come before the queue is drained, because a replacing request sent afterwards would throw away the ids just appended. Waiting also makes overlap more likely: if 5 was looked up while logged out, it sits in the queue and in the regular set too. Subs therefore takes the ids it is about to request out of _cachedIds and sets the queue back to null when nothing is left, which keeps the convention that null means empty. This also applies to a Subs that runs while logged in, where an overlapping id is now requested once instead of twice.

Update still does nothing when there is neither a queue nor an owed Subs, so the login check is reached only while something waits. Clear has to reset _subsPending along with the lists; otherwise a cleared manager would subscribe by itself at the next login. The comments on the queue, on Subs and on Update, and the overview at the top, describe the old timing and need to change too.

A test should pin down four things: an id looked up while logged out is requested exactly once after login; a logged-out Subs produces one replacing request after login, ahead of any appended one; an id present in both places appears only in the replacing request; and after Clear a login triggers no request from Update alone.

@@ -1,8 +1,8 @@
 /*
  * Caches other players' online states by player id, filled from server replies and pushed "OSC"
  * commands. Subs follows the ids of friends, recent matches and team members. A later lookup of an
- * id that was never followed queues it in _cachedIds through GetState or Online, and the next
- * Update sends the whole queue as one appended follow. The local player never comes from the
+ * id that was never followed queues it in _cachedIds through GetState or Online, and the first
+ * Update with a login sends the queue as one appended follow. The local player never comes from the
  * cache: GetState derives its state from group membership, and Online returns true for it.
  * ChangeOnlineState reports this client's own state to the server.
  */
@@ -28,9 +28,13 @@
         /// </summary>
         List<int> _listenerIds;
         /// <summary>
-        /// Ids waiting to be followed on the next Update; null when nothing is queued.
+        /// Ids waiting to be followed on the first Update with a login; null when nothing is queued.
         /// </summary>
         List<int> _cachedIds;
+        /// <summary>
+        /// True when Subs ran without a login; Update runs it again once logged in.
+        /// </summary>
+        bool _subsPending;
 
         protected override void Construct()
         {
@@ -47,11 +51,29 @@
         /// <summary>
         /// A copy is passed because UpdateOnlineState removes reply ids from the list it is given,
         /// and passing the original would strip them from _listenerIds. append is false, so this
-        /// follow request replaces the set being followed.
+        /// follow request replaces the set being followed. Without a login nothing is sent, and
+        /// Update runs this again once logged in.
         /// </summary>
         public void Subs()
         {
+            _subsPending = !RealtimeMgr.Inst.IsLogin;
+            if (_subsPending)
+            {
+                // No id is followed yet, so lookups must go on queueing theirs.
+                _listenerIds = null;
+                return;
+            }
+
             _listenerIds = GetListenerIds();
+            if (_cachedIds != null)
+            {
+                // The request below already covers these ids.
+                _cachedIds.RemoveAll(id => _listenerIds.Contains(id));
+                if (_cachedIds.Count == 0)
+                {
+                    _cachedIds = null;
+                }
+            }
             FollowOnlineState(new List<int>(_listenerIds),false);
         }
 
@@ -194,12 +216,22 @@
         }
 
         /// <summary>
-        /// Drains the queue once per frame. Queued ids move into _listenerIds even when
-        /// FollowOnlineState sends nothing because the client is not logged in, so they are not
-        /// queued again.
+        /// Drains the queue once per frame while logged in. Without a login the queue and a
+        /// pending Subs are kept, so no id counts as followed before its request can be sent.
         /// </summary>
         void Update()
         {
+            if (!_subsPending && _cachedIds == null)
+                return;
+            if (!RealtimeMgr.Inst.IsLogin)
+                return;
+
+            // Subs goes first because its request replaces the followed set.
+            if (_subsPending)
+            {
+                Subs();
+            }
+
             if (_cachedIds != null)
             {
                 if (_listenerIds == null)
@@ -326,6 +358,7 @@
         {
             _onlineState.Clear();
             _listenerIds = null;
+            _subsPending = false;
             _cachedIds = null;
         }
     }
